The join popups for joining a team and for creating a team accept an isRequired argument but ignore it. The player always reads the "join required" text, even when the caller leaves the argument at its default of false. Each popup should follow the argument: the required text when it is true, the reminder text when it is false. This means callers that omit the argument will see different wording from today. The buttons, the disabled quit option, and where Accept and Cancel lead must stay as they are for both popups.

ShowJoinAtJoinTeam and ShowJoinInCreateTeam both declare bool isRequired = false, yet each begins by assigning MESSAGECONFIG_JOIN_REQUIRED_NO_EXIT to config without looking at the argument. The signature promises a choice that the body never makes. A caller who passes false, or passes nothing, gets exactly the same popup as one who passes true.

The configs explain how this could happen. The ordinary join popup has two, MESSAGECONFIG_JOIN_REQUIRED and MESSAGECONFIG_JOIN_REMINDER, which differ only in their text. The variant with "enableQuit" set to false exists only for the required text, so the team methods have nothing to select when the flag is false. The missing piece is therefore a config as well as a condition, and a condition alone could not fix it properly.

Falling back to MESSAGECONFIG_JOIN_REMINDER for the false case is tempting because it already exists, but it would be wrong. It has no "enableQuit" entry and its cancel label is "no_thanks", whereas the team popups use false and "button_cancel". Changing the wording would then also change the buttons and perhaps how the popup can be dismissed. Switching the shared required config's text just before showing it is worse still, since that object is static and the new text would carry over into later popups. I want a separate reminder config that matches the no-exit one in everything but its text, built in the static constructor beside the others.

Two methods then need the same choice. I could repeat the conditional in each, but they already open the same popup with the same config and differ in what Cancel does, and the bug sits in both because that setup is duplicated. I prefer a private ShowJoinNoExit that picks the config, opens the popup and handles the buttons, leaving each public method to supply its cancel step. The body of ShowJoinInCreateTeam can serve as that shared code. Its accept step probably opens "./MenuCreateAccount" just as the join-team one does, and I need to confirm that before relying on it.

The cancel steps must stay distinct. Joining a team hides the popup through MenuController.Hide, which needs the popup's GameObject, while creating a team goes to "./MainMenu". Since the popup is now opened inside the shared method, the cancel callback receives that GameObject as a parameter. The join-team callback uses it and the create-team one ignores it. The comment on ShowJoinAtJoinTeam speaks of an object captured by the callback, so it has to be reworded, and it should also say what isRequired decides.

Take ShowJoinAtJoinTeam(). Today isRequired is false and config is still the one holding MESSAGE_JOIN_REQUIRED, so the text is "text_join_required". With the choice in place the config holds MESSAGE_JOIN_REMINDER and the text is "text_join_reminder", with "button_cancel" and "accept_join_reminder" on the buttons as before. ShowJoinInCreateTeam(true) gives "text_join_required" both before and after, and Cancel still leads to the main menu.

The default is the delicate part. Keeping false as the default means calls without an argument change their wording, and that is the intended outcome, because false should mean not required. Flipping the default to true would hide the difference but make these methods disagree with ShowJoin, which the program calls both as ShowJoin() and as ShowJoin(true). Callers of the two team methods should still be checked: any that truly needs the stronger wording ought to pass true. The public signatures do not change, so existing calls keep compiling.

A test should open each team popup with false, with true and with no argument, and check the text key of the config it receives. It should also check that "enableQuit" is false and the cancel label is "button_cancel" in every case, since that is what a careless reuse of the ordinary reminder would break. Finally, it should fire Cancel on both popups with each flag value and confirm that one hides the very popup that was opened while the other goes to "./MainMenu".

@@ -47,6 +47,7 @@
 	private static readonly MessagePopupConfig MESSAGECONFIG_NEED_CONNECTION = new MessagePopupConfig(new Dictionary<string, object>() { { "id", "worker" }, { "text", MESSAGE_NEED_CONNECTION }, { "cancel", "button_cancel" } });
     private static readonly MessagePopupConfig MESSAGECONFIG_CONNECTION_TRIAL;
 	static MessagePopupConfig MESSAGECONFIG_JOIN_REQUIRED_NO_EXIT;
+	static MessagePopupConfig MESSAGECONFIG_JOIN_REMINDER_NO_EXIT;
 	static MessagePopupConfig MESSAGECONFIG_JOIN_REQUIRED;
 	static MessagePopupConfig MESSAGECONFIG_JOIN_REMINDER;
 	
@@ -61,8 +62,10 @@
 		MESSAGECONFIG_NOUSER_FOUND = new MessagePopupConfig(new Dictionary<string, object>() { { "id", "crying" }, { "text", MESSAGE_NO_USER_FOUND }, { "accept", "Cerrar" } });		
 		// Waiting-style popup: cancel only, with the sand-clock icon set to rotate.
 		MESSAGECONFIG_CONNECTION_TRIAL = new MessagePopupConfig(new Dictionary<string, object>() { { "id", "crying" }, { "text", MESSAGE_CONNECTION_TRIAL }, { "cancel", "button_cancel" } , { "unlokedicon", "SandClock-04" }, {"rotateIcon", true } });
-		// Same text as MESSAGECONFIG_JOIN_REQUIRED, but with "enableQuit" set to false and
-		// "button_cancel" as the cancel label.
+		// The two no-exit configs have the same texts as MESSAGECONFIG_JOIN_REMINDER and
+		// MESSAGECONFIG_JOIN_REQUIRED, but with "enableQuit" set to false and "button_cancel" as
+		// the cancel label.
+		MESSAGECONFIG_JOIN_REMINDER_NO_EXIT = new MessagePopupConfig(new Dictionary<string, object>() { { "id", "crying" }, { "enableQuit", false } , { "text", MESSAGE_JOIN_REMINDER }, { "cancel", "button_cancel" }, { "accept", "accept_join_reminder" } });
 		MESSAGECONFIG_JOIN_REQUIRED_NO_EXIT = new MessagePopupConfig(new Dictionary<string, object>() { { "id", "crying" }, { "enableQuit", false } , { "text", MESSAGE_JOIN_REQUIRED }, { "cancel", "button_cancel" }, { "accept", "accept_join_reminder" } });
 		MESSAGECONFIG_JOIN_REQUIRED = new MessagePopupConfig(new Dictionary<string, object>() { { "id", "crying" }, { "text", MESSAGE_JOIN_REQUIRED }, { "accept", "accept_join_reminder" }, { "cancel", "no_thanks" } });
 		MESSAGECONFIG_JOIN_REMINDER = new MessagePopupConfig(new Dictionary<string, object>() { { "id", "crying" }, { "text", MESSAGE_JOIN_REMINDER }, { "accept", "accept_join_reminder" }, { "cancel", "no_thanks" } });
@@ -173,23 +176,15 @@
     }
 
 	/// <summary>
-	/// Always uses the no-exit config; Cancel explicitly hides the popup through the menu
-	/// controller, using the GameObject captured by the callback.
+	/// Always uses a no-exit config, with isRequired choosing between the required and the
+	/// reminder text; Cancel explicitly hides the popup through the menu controller, using the
+	/// GameObject handed to the callback.
 	/// </summary>
 	public static void ShowJoinAtJoinTeam(bool isRequired = false)
 	{
-		MessagePopupConfig config = MESSAGECONFIG_JOIN_REQUIRED_NO_EXIT;
-		GameObject messagepopup = PerpetuousObjectBehaviour.Instance.MenuController.GoToPopup("MessagePopup");
-		messagepopup.GetComponent<MessagePopupBehaviour>().Show(config, delegate(MessagePopupActions action)
+		ShowJoinNoExit(isRequired, delegate(GameObject messagepopup)
 		{
-			if (action == MessagePopupActions.Accept)
-			{
-				PerpetuousObjectBehaviour.Instance.MenuController.GoToScreen("./MenuCreateAccount");
-			}
-			if (action == MessagePopupActions.Cancel)
-			{
-				PerpetuousObjectBehaviour.Instance.MenuController.Hide(messagepopup,MenuShownAs.Popup);
-			}
+			PerpetuousObjectBehaviour.Instance.MenuController.Hide(messagepopup,MenuShownAs.Popup);
 		});
 	}
 
@@ -199,7 +194,19 @@
     /// </summary>
     public static void ShowJoinInCreateTeam(bool isRequired = false)
     {
-        MessagePopupConfig config = MESSAGECONFIG_JOIN_REQUIRED_NO_EXIT;
+        ShowJoinNoExit(isRequired, delegate(GameObject messagepopup)
+        {
+            PerpetuousObjectBehaviour.Instance.MenuController.GoToScreen("./MainMenu");
+        });
+    }
+
+    /// <summary>
+    /// Shared by the team join popups, which differ only in what Cancel does; onCancel receives
+    /// the popup that was opened.
+    /// </summary>
+    private static void ShowJoinNoExit(bool isRequired, Action<GameObject> onCancel)
+    {
+        MessagePopupConfig config = isRequired ? MESSAGECONFIG_JOIN_REQUIRED_NO_EXIT : MESSAGECONFIG_JOIN_REMINDER_NO_EXIT;
         GameObject messagepopup = PerpetuousObjectBehaviour.Instance.MenuController.GoToPopup("MessagePopup");
         messagepopup.GetComponent<MessagePopupBehaviour>().Show(config, delegate(MessagePopupActions action)
         {
@@ -209,7 +216,7 @@
             }
             if (action == MessagePopupActions.Cancel)
             {
-                PerpetuousObjectBehaviour.Instance.MenuController.GoToScreen("./MainMenu");
+                onCancel(messagepopup);
             }
         });
     }
